The new-appeal page wires its two required fields, subject and message, by copying the same block twice: caption, input, a not-empty validation behaviour with four bindings, then a hidden message label. Only the control names and the success path differ, and the captions are styled by hand in four places. Adding another required field means copying the block again and risks pairing a behaviour with the wrong caption or message label. Rework the form so captions and validated fields are each set up in one place. The page's look, bindings and child order must stay exactly as they are.

Today the page builds its whole form inside one long InitializeComponent. The subject and the message fields each go through the same sequence. The caption label gets its text and the "FormLabel" style and is appended to form. Then the input is created and bound. A NotEmptyStringValidationBehaviour gets four bindings: ValidationMessageLabelProperty bound with "." to the field's message label, IsValidationSuccessProperty to a path on the page's context, IsValidationVisibleProperty to "IsShowValidation", and LabelProperty bound with "." to the caption. The behaviour is added to the input's Behaviors and the input is appended. Last, the message label gets the "FormValidationLabel" style, IsVisible false and the EMPTY_ENTRY_VALIDATION text, and is appended.

The two copies differ in only a few places: the caption (subjectLabel or commentLabel), its text (APPEAL_SUBJECT or APPEAL_MESSAGE), the input (an Entry or an Editor), the message label, and the success path ("SubjectValidationOK" or "CommentValidationOK"). Everything else is repeated word for word. The "FormLabel" styling is also repeated for the realty and attachment captions, which carry no validation.

That repetition is fragile. The behaviour's two label bindings use explicit sources. If a copy points ValidationMessageLabelProperty at subjectValidationMessage while it sits on the comment editor, nothing fails at build time, and the wrong message would show for the wrong field. A third required field would mean another nineteen or so lines copied and hand-renamed. I want one place that knows what a validated field is, and one place that knows what a form caption is.

I am adding two helpers. AddFormLabel takes an existing Label and a text, sets Text, applies the "FormLabel" dynamic style, appends the label to form and returns it. It takes a label instead of creating one because subjectLabel and commentLabel are fields created near the top of InitializeComponent. The realty and attachment captions simply pass a new Label(). For those two this matches today's result: both are a Label with Text set and the "FormLabel" dynamic resource applied, appended at the same point.

AddValidatedField takes the caption, its text, the input as a View, the message label and the success path. It adds the caption through AddFormLabel. It then builds the behaviour with the same four bindings as today and adds it to the input's Behaviors. Behaviors lives on VisualElement, so View is enough to accept both the Entry and the Editor without overloads. It appends the input, then styles, hides, sets the text of, and appends the message label.

I keep that internal order on purpose. Today the behaviour is attached before the message label is set hidden and given its text. A validation behaviour probably touches its message label when it is attached or when its bindings resolve. If I configured the message label first, a behaviour that shows or hides it on attach could leave it in a different state than today. Following the original order keeps the label's final state as it is now: hidden, styled, with EMPTY_ENTRY_VALIDATION text. I note this in a short comment inside the helper.

The inputs stay in InitializeComponent rather than moving into the helper, because their differences are real. The Entry binds "UserAppeal.Subject" and has its own placeholder. The Editor binds "UserAppeal.Message" and has the YOUR_MESSAGE placeholder, TextChanges auto-size, MinimumHeightRequest 100 and FillAndExpand. The caller builds each input fully, so the helper does not need a growing list of optional parameters. Each call site then reads as "this input, with this caption, this message, and this success flag".

I also considered going further: splitting the toolbar item, the realty picker, the attachment section and the send button into their own builders. That would be a bigger reshuffle of code that is not duplicated and carries no pairing risk. I leave those blocks where they are. The attachment section still relies on images being created before CreateAttachmentTemplate runs, because the remove button binds with images as its source. Keeping it in place avoids disturbing that.

The children of form must come out in the same order. Before the change they are: realty caption at index 0, picker 1, subject caption 2, subject entry 3, subject message 4, comment caption 5, comment editor 6, comment message 7, attachment caption 8, file-size label 9, attach buttons 10, images 11. After it, the realty caption comes from AddFormLabel at 0, the picker still follows at 1, and the subject call appends caption, entry and message at 2, 3 and 4. The comment call appends caption, editor and message at 5, 6 and 7. The attachment caption from AddFormLabel is 8, and the rest is untouched. Twelve children in the same order.

For one concrete pairing, take the subject field. Today the entry's behaviour has IsValidationSuccessProperty bound to "SubjectValidationOK", LabelProperty sourced from subjectLabel and ValidationMessageLabelProperty sourced from subjectValidationMessage. After the change, the call passes subjectLabel, subjectEntry, subjectValidationMessage and "SubjectValidationOK". The helper binds the same three things to the same objects. For the comment editor it yields "CommentValidationOK" with commentLabel and commentValidationMessage, exactly as now.

The public fields subjectValidationMessage and commentValidationMessage keep their names and are still assigned before use, so anything outside the page that reads them is unaffected. The constructor signature does not change, so AppealsViewModel keeps constructing the page with new NewAppealPage(), and the page title still comes from PAGE_TITLE_NEW_APPEAL. The only order that shifts is when each caption's translated text is fetched relative to its input's placeholder. Translate just resolves a key to a string, so that should not matter.

There are edge cases to keep in mind. The helper appends the message label to form, so passing the same Label for two fields would try to add it twice. That would move it or fail, depending on the layout, and it is a caller error the helper does not hide. The same goes for reusing a caption. The helper always uses EMPTY_ENTRY_VALIDATION as the message text. That is correct because the behaviour it creates is always the not-empty one; a future field needing a different rule would need a different helper. The header comment at the top of the file describes how the validation behaviours get their labels, so I rewrite it to say that captions share one helper and validated fields share another, while keeping the description of the layout.

A test should pin this down. It should construct the page and check that form has twelve children in the order above. It should check that the Entry at index 3 and the Editor at index 6 each carry one NotEmptyStringValidationBehaviour whose LabelProperty and ValidationMessageLabelProperty are the caption just before the input and the message label just after it. It should also check that both message labels start with IsVisible false and the EMPTY_ENTRY_VALIDATION text. The existing screen check for "(NewAppealPage)" should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds the new-appeal form entirely in code: a scrolling stack with a realty picker, subject
  * entry, message editor, attachment buttons and a horizontal attachment list, above a send button
  * in the grid's second row. Inputs and commands bind by path to the page's BindingContext, which
- * is set elsewhere. Each validation behaviour receives its field label and message label through
- * bindings whose source is that control.
+ * is set elsewhere. Section captions share one label helper, and every validated field goes
+ * through one helper that adds its caption, input and message label in order and gives the
+ * validation behaviour its field label and message label through bindings whose source is that
+ * control.
  */
 using Welnolin.SmartCitySpace.Controls;
 using Xamarin.Forms;
@@ -67,9 +69,7 @@
 			Grid.SetRow(scroll, 0);
 			form.Spacing = 10;
 
-			var realtyLabel = new Label { Text = Translate(Localization.TT.REALTY_OBJECT) };
-			realtyLabel.SetDynamicResource(StyleProperty, "FormLabel");
-			form.Children.Add(realtyLabel);
+			AddFormLabel(new Label(), Translate(Localization.TT.REALTY_OBJECT));
 
 			var realtyPicker = new Picker();
 			realtyPicker.SetBinding(Picker.ItemsSourceProperty, "PropertyObjects");
@@ -77,29 +77,10 @@
 			realtyPicker.ItemDisplayBinding = new Binding("Address");
 			form.Children.Add(realtyPicker);
 
-			subjectLabel.Text = Translate(Localization.TT.APPEAL_SUBJECT);
-			subjectLabel.SetDynamicResource(StyleProperty, "FormLabel");
-			form.Children.Add(subjectLabel);
-
 			var subjectEntry = new Entry();
 			subjectEntry.SetBinding(Entry.TextProperty, "UserAppeal.Subject");
 			subjectEntry.Placeholder = Translate(Localization.TT.ENTER_APPEAL_SUBJECT_PLACEHOLDER);
-			var subjectValidation = new Behaviours.NotEmptyStringValidationBehaviour();
-			subjectValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.ValidationMessageLabelProperty, new Binding(".", source: subjectValidationMessage));
-			subjectValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationSuccessProperty, "SubjectValidationOK");
-			subjectValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationVisibleProperty, "IsShowValidation");
-			subjectValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.LabelProperty, new Binding(".", source: subjectLabel));
-			subjectEntry.Behaviors.Add(subjectValidation);
-			form.Children.Add(subjectEntry);
-
-			subjectValidationMessage.SetDynamicResource(StyleProperty, "FormValidationLabel");
-			subjectValidationMessage.IsVisible = false;
-			subjectValidationMessage.Text = Translate(Localization.TT.EMPTY_ENTRY_VALIDATION);
-			form.Children.Add(subjectValidationMessage);
-
-			commentLabel.Text = Translate(Localization.TT.APPEAL_MESSAGE);
-			commentLabel.SetDynamicResource(StyleProperty, "FormLabel");
-			form.Children.Add(commentLabel);
+			AddValidatedField(subjectLabel, Translate(Localization.TT.APPEAL_SUBJECT), subjectEntry, subjectValidationMessage, "SubjectValidationOK");
 
 			var commentEditor = new Editor
 			{
@@ -109,22 +90,9 @@
 			commentEditor.SetBinding(Editor.TextProperty, "UserAppeal.Message");
 			commentEditor.MinimumHeightRequest = 100;
 			commentEditor.VerticalOptions = LayoutOptions.FillAndExpand;
-			var commentValidation = new Behaviours.NotEmptyStringValidationBehaviour();
-			commentValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.ValidationMessageLabelProperty, new Binding(".", source: commentValidationMessage));
-			commentValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationSuccessProperty, "CommentValidationOK");
-			commentValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationVisibleProperty, "IsShowValidation");
-			commentValidation.SetBinding(Behaviours.BaseEntryValidationBehaviour.LabelProperty, new Binding(".", source: commentLabel));
-			commentEditor.Behaviors.Add(commentValidation);
-			form.Children.Add(commentEditor);
-
-			commentValidationMessage.SetDynamicResource(StyleProperty, "FormValidationLabel");
-			commentValidationMessage.IsVisible = false;
-			commentValidationMessage.Text = Translate(Localization.TT.EMPTY_ENTRY_VALIDATION);
-			form.Children.Add(commentValidationMessage);
-
-			var attachmentLabel = new Label { Text = Translate(Localization.TT.ATTACHMENT) };
-			attachmentLabel.SetDynamicResource(StyleProperty, "FormLabel");
-			form.Children.Add(attachmentLabel);
+			AddValidatedField(commentLabel, Translate(Localization.TT.APPEAL_MESSAGE), commentEditor, commentValidationMessage, "CommentValidationOK");
+
+			AddFormLabel(new Label(), Translate(Localization.TT.ATTACHMENT));
 
 			var fileSizeLabel = new Label();
 			fileSizeLabel.SetDynamicResource(StyleProperty, "AccentLabel");
@@ -160,6 +128,43 @@
 			rootGrid.Children.Add(sendButton);
 
 			Content = rootGrid;
+		}
+
+		/// <summary>
+		/// Gives a caption its text and the form label style and appends it to the form.
+		/// </summary>
+		private Label AddFormLabel(Label label, string text)
+		{
+			label.Text = text;
+			label.SetDynamicResource(StyleProperty, "FormLabel");
+			form.Children.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Appends a caption, the given input and its validation message to the form, in that
+		/// order. The input gets a not-empty validation behaviour whose field label and message
+		/// label are bound to the given controls; its result goes to the success path and its
+		/// visibility follows IsShowValidation.
+		/// </summary>
+		private void AddValidatedField(Label fieldLabel, string labelText, View input, Label validationMessage, string successPath)
+		{
+			AddFormLabel(fieldLabel, labelText);
+
+			var validation = new Behaviours.NotEmptyStringValidationBehaviour();
+			validation.SetBinding(Behaviours.BaseEntryValidationBehaviour.ValidationMessageLabelProperty, new Binding(".", source: validationMessage));
+			validation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationSuccessProperty, successPath);
+			validation.SetBinding(Behaviours.BaseEntryValidationBehaviour.IsValidationVisibleProperty, "IsShowValidation");
+			validation.SetBinding(Behaviours.BaseEntryValidationBehaviour.LabelProperty, new Binding(".", source: fieldLabel));
+			input.Behaviors.Add(validation);
+			form.Children.Add(input);
+
+			// The message is configured only after the behaviour is attached, so it starts
+			// hidden whatever the behaviour does to it on attach.
+			validationMessage.SetDynamicResource(StyleProperty, "FormValidationLabel");
+			validationMessage.IsVisible = false;
+			validationMessage.Text = Translate(Localization.TT.EMPTY_ENTRY_VALIDATION);
+			form.Children.Add(validationMessage);
 		}
 
 		private DataTemplate CreateAttachmentTemplate()
